A group of day rows travels with one header, yet nothing keeps the header's hours in line with the rows. Each consumer has to total the hours by rate itself. Let the group bring its header's hours up to date on request, leaving the money amounts alone.

grpmem_rol_jornales holds a list of day rows and one jornales_head side by side, and nothing connects them. Whoever adds or edits a row has to total the hours and write them into the header by hand. That is easy to get wrong because the names do not line up: a row says jor_horas_x1_25 where the header says jhead_horas_x125, and likewise x1_5 against x150 and x2 against x200. The group is the one class here that holds the whole list of rows beside the header, so the mapping belongs there, written out once.

I make it a method, not computed properties. A group with extra readable properties could change shape wherever it is serialized, and the header fields must stay assignable for code that loads them. Nothing runs unless the method is called, so existing callers see no difference. The transactions form already creates the group and gives it a new list. Whether it has its own totalling loop that could move to this method still has to be checked.

Take two rows with 8 and 8 normal hours and 2 and 1.5 hours at the 1.25 rate, under a header whose jhead_horas_x1 is 5. Today the header keeps 5 whatever the rows say. After a call to sumar_horas it holds 16 in jhead_horas_x1 and 3.5 in jhead_horas_x125. I sum into locals starting at zero and assign at the end, so a second call gives 16 again and not 32. An empty list gives zeros, which is right for a period with no days.

The list and the header must both be assigned before the call; I do not create a missing header, since one without its employee or date would hide a mistake. The valor fields stay as they are because they depend on rates, not only on hours. The opening comment says these classes have no logic, so it has to mention the exception. A test should pin each of the four pairs with distinct values, the repeated call, and the empty list.

@@ -1,5 +1,5 @@
 /*
- * Defines plain property bags for work-day records, with no logic of their own.
+ * Defines plain property bags for work-day records; the only logic is grpmem_rol_jornales.sumar_horas.
  * grp_rol_jornales_imp gathers mod_rol_jornales_imp rows with an error count. mem_rol_jornales
  * holds day rows with times as strings, and mod_rol_jornales holds them as TimeSpan.
  * mod_rol_jornales_head carries hour and value fields. grpmem_rol_jornales bundles a list of day
@@ -145,6 +145,26 @@
 
         public List<mem_rol_jornales> jornales { get; set; } //Memory          
         public mod_rol_jornales_head jornales_head { get; set; } //Cabecerajornal
+
+        /// <summary>
+        /// Replaces the four hour fields of jornales_head with the sums over jornales. Both must be
+        /// assigned first; the valor fields are not recalculated.
+        /// </summary>
+        public void sumar_horas()
+        {
+            decimal x1 = 0, x125 = 0, x150 = 0, x200 = 0;
+            foreach (mem_rol_jornales fila in jornales)
+            {
+                x1 += fila.jor_horas_x1;
+                x125 += fila.jor_horas_x1_25;
+                x150 += fila.jor_horas_x1_5;
+                x200 += fila.jor_horas_x2;
+            }
+            jornales_head.jhead_horas_x1 = x1;
+            jornales_head.jhead_horas_x125 = x125;
+            jornales_head.jhead_horas_x150 = x150;
+            jornales_head.jhead_horas_x200 = x200;
+        }
     }
 
     public class grpmem_rol_jornalempl
